Zooming the camera in or out leaves the pixel offsets untouched. Every zoom step therefore slides the view toward the level's top-left corner instead of zooming around what the player is looking at. After zooming out near the right or bottom edge, the view can also show space past the level until the next scroll or snap.

Zoom should keep the level point at the centre of the screen in place. Callers such as mouse-wheel input should also be able to zoom toward a chosen screen position. The camera should stay inside the level after every zoom change, including resetting and unlocking the zoom.

The camera works with two pixel offsets, cameraHOffset and cameraVOffset, and a draw factor from getScale(), which is scale - zoomLevel. Every camera-relative draw position is getScale() * position - cameraOffset. The offsets are in screen pixels at the current factor. When the factor changes and the offsets do not, every on-screen position shifts. The level point 0,0 keeps its screen pixel, and everything else moves toward or away from it. So today a zoom is always anchored at the level's top-left corner.

zoomInLevel only lowers zoomLevel with a floor at 0. zoomOutLevel raises it and undoes the step if the level would become smaller than the screen. zoomInAuto repeats zoomInLevel. resetZoomToLevel assigns 5.0f. setInitScale replaces scale, which also changes the factor. None of these touch the offsets, and none call clampCamera. The unlockZoom comment says so outright: the offsets are not re-clamped, and the next snap or scroll does that. With the free camera, this means a zoom-out near the right or bottom edge can leave the view past Level.width or Level.height for as long as the player does not scroll.

Here is a worked example, using a 1280 by 720 screen with scale 10, zoomLevel 5 (factor 5) and offsets 1000 and 400. The level point under the screen centre is (1000 + 640) / 5 = 328 horizontally and (400 + 360) / 5 = 152 vertically. One zoomInLevel call makes the factor 5.1 and keeps the offsets at 1000 and 400. The centre pixel now shows (1640) / 5.1 ≈ 321.6 and 760 / 5.1 ≈ 149.0. The view has drifted by about 6.4 and 3.0 position units toward the top-left, and it keeps drifting with each further step.

The fix is to treat a zoom as a change around an anchor pixel. Before the factor changes, I work out the level point under the anchor: (offset + anchor) / oldFactor. After the change, I set the offset so that the same point lands on the same pixel again: point * newFactor - anchor. Then I call clampCamera so the result never leaves the level. In the example, with the centre as anchor, the new offsets become 328 * 5.1 - 640 = 1032.8 and 152 * 5.1 - 360 = 415.2. Assuming the view is away from the right and bottom borders, clampCamera leaves those values alone, and the centre pixel still shows 328 and 152.

I put this in one private helper that takes the anchor and the factor from before the change. Each zoom path then only records getScale() first, changes zoomLevel or scale as it does today, and hands over. A second small helper returns the screen centre as a Vector2 built from GameEngine.screenW / 2 and GameEngine.screenH / 2. That is the same integer halving cameraSnap already uses, so the default anchor matches the point cameraSnap centres the character on.

For the anchor, I add overloads of zoomInLevel and zoomOutLevel that take a Vector2 screen position. The parameterless versions call them with the screen centre. GameEngine calls zoomInLevel() and zoomOutLevel() with no arguments, and those still resolve to the same names, so that input code keeps compiling. It only gains the centre-anchored behaviour. Mouse-wheel handling can later pass the cursor position without any further work in this class. zoomInAuto is documented as doing exactly what zoomInLevel does, so I make it call zoomInLevel() rather than keep a third copy of the step.

I considered calling clampCamera after each zoom without anchoring. That would fix the out-of-bounds view, but the drift toward the top-left would remain, which is the more visible problem. I also considered anchoring on the character instead of the screen centre. But when cameraSnapOn is set, drawLevel already calls cameraSnap every frame and re-centres on the character anyway. The anchoring only matters for the free camera, where the player has scrolled to look at something. There, the centre of what they see is the right thing to hold still.

zoomOutLevel keeps its fit tests exactly as they are. If the step is undone, zoomLevel goes up by zoomSpeed and back down. In floats, that may not return the exact old value. The helper skips anchoring when the two factors are exactly equal. Otherwise it applies a shift that is tiny in that case, and then clamps. Either way, the visible result is the same view as before the call, now guaranteed inside the level. zoomInLevel at the floor of 0 behaves the same way: the factor does not change, so the call only clamps.

The helper also refuses to anchor when either factor is 0 or below, because it divides by the old factor. In practice, zoomOutLevel stops before the level gets smaller than the screen, so the factor should stay positive. But setInitScale accepts any float, and a zero factor would otherwise give infinite offsets. In that case the helper still calls clampCamera, though clampCamera itself divides by getScale().

resetZoomToLevel now anchors at the centre and clamps too. That fixes unlockZoom through its call to resetZoomToLevel. After lockZoomOut, the offsets are 0 and the factor is at its minimum. Unlocking then zooms back to the default around the middle of what the zoomed-out view showed, instead of snapping into the top-left corner. I rewrite the unlockZoom comment, since the offsets are now clamped right away. GameState also calls resetZoomToLevel right after setLevel. There, the old offsets belong to the previous level. Anchoring them is harmless, and the clamp now puts them inside the new level's bounds immediately, where before they stayed unclamped until the first snap or scroll. The file header also says clampCamera runs after every snap or scroll, so I widen that sentence to cover zoom steps.

setInitScale changes the same factor, so it gets the same treatment: record the old factor, replace scale, then anchor at the centre and clamp. The zoom-out fit tests still read the new scale from the next call on, as its comment says. lockZoomOut I leave alone. It deliberately resets both offsets to 0 before its recursion, 0 is already inside the level, and it never calls the public zoom methods, so it is unaffected.

The zoomLocked flag stays exactly as it is. None of the zoom methods read it today, and GameEngine decides when to call lockZoomOut based on it. Making the zoom methods honour the flag would change what those callers get, and that is a separate question from where the zoom is anchored.

A test should pin down a few things. It should set the offsets through the same reflection the flow tests already use and then call zoomInLevel. It should assert that (offset + half screen) / getScale() is unchanged within a small tolerance in both axes. A zoomOutLevel from a position near the right edge should leave cameraHOffset no larger than the clamp allows. zoomInLevel with an explicit anchor of 0,0 should reproduce today's behaviour for offsets that start at 0, because the anchored point is then the top-left corner. unlockZoom after lockZoomOut should give offsets of at least 0 and a factor of scale - 5.

@@ -1,8 +1,9 @@
 /*
  * Draws the current level through a static, zoomable camera. It also keeps that camera inside the
  * level's bounds. Camera methods change pixel offsets and a zoom value, and getScale() turns these
- * into the draw factor. clampCamera() pulls the offsets back inside the level after every snap or
- * scroll. drawLevel reads that shared state once per call and draws the background, the bottom
+ * into the draw factor. clampCamera() pulls the offsets back inside the level after every snap,
+ * scroll or zoom step, and a zoom keeps the level point under the screen centre (or under a given
+ * anchor pixel) in place. drawLevel reads that shared state once per call and draws the background, the bottom
  * panel and counters, and then each level object by its type. An optional minimap is drawn into
  * the same SpriteBatch pass. setLevel must run before cameraSnap or drawLevel, because both
  * dereference the stored level.
@@ -121,7 +122,16 @@
         
         public static void zoomOutLevel()
         {
-
+            zoomOutLevel(screenCentre());
+        }
+
+        /// <summary>
+        /// Zooms out one step while keeping the level point under anchor (a screen pixel position)
+        /// at that same pixel, then clamps the camera to the level.
+        /// </summary>
+        public static void zoomOutLevel(Vector2 anchor)
+        {
+            float oldFactor = getScale();
 
             // Example: with scale 10 and zoomLevel 5, one call gives a factor of 4.9; if the level
             // height times 4.9 times Level.scale is below the screen height, the step is undone
@@ -134,16 +144,29 @@
             else if ((Level.width * (scale - zoomLevel) * Level.scale) < GameEngine.screenW)
                 zoomLevel -= zoomSpeed;
 
+            keepAnchorAfterZoom(anchor, oldFactor);
         }
 
         /// <summary>
         /// Lowering zoomLevel raises getScale(); the floor of 0 caps the draw factor at scale.
+        /// The centre of the screen stays over the same level point.
         /// </summary>
         public static void zoomInLevel()
         {
+            zoomInLevel(screenCentre());
+        }
+
+        /// <summary>
+        /// Zooms in one step toward anchor, a screen pixel position, so the level point under it
+        /// stays under it; the camera is clamped to the level afterwards.
+        /// </summary>
+        public static void zoomInLevel(Vector2 anchor)
+        {
+            float oldFactor = getScale();
             zoomLevel -= zoomSpeed;
             if (zoomLevel < 0)
                 zoomLevel = 0;
+            keepAnchorAfterZoom(anchor, oldFactor);
         }
 
         /// <summary>
@@ -151,9 +174,7 @@
         /// </summary>
         public static void zoomInAuto()
         {
-            zoomLevel -= zoomSpeed;
-            if (zoomLevel < 0)
-                zoomLevel = 0;
+            zoomInLevel();
         }
         /// <summary>
         /// locks camera at max zoom outtage here until we release it
@@ -191,8 +212,8 @@
 
         public static void unlockZoom()
         {
-            // Zoom returns to the default 5 but offsets are not re-clamped here; the next snap or
-            // scroll does that.
+            // Zoom returns to the default 5 around the centre of the screen, and the offsets are
+            // clamped to the level again straight away.
             resetZoomToLevel();
             zoomLocked = false;
 
@@ -237,6 +258,34 @@
 
         }
 
+        /// <summary>
+        /// Screen pixel position used as the zoom anchor when a caller gives none.
+        /// </summary>
+        private static Vector2 screenCentre()
+        {
+            return new Vector2(GameEngine.screenW / 2, GameEngine.screenH / 2);
+        }
+
+        /// <summary>
+        /// Called after zoomLevel or scale has changed. The level point that sat under anchor at
+        /// oldFactor is moved back under anchor at the current factor, then the camera is clamped.
+        /// </summary>
+        private static void keepAnchorAfterZoom(Vector2 anchor, float oldFactor)
+        {
+            float newFactor = getScale();
+            // A factor of 0 or below cannot be divided by, so only the clamp runs then.
+            if (oldFactor > 0 && newFactor > 0 && oldFactor != newFactor)
+            {
+                // Level position under the anchor pixel before the factor changed.
+                float levelX = (cameraHOffset + anchor.X) / oldFactor;
+                float levelY = (cameraVOffset + anchor.Y) / oldFactor;
+                // Offsets that put that same position back under the anchor pixel.
+                cameraHOffset = levelX * newFactor - anchor.X;
+                cameraVOffset = levelY * newFactor - anchor.Y;
+            }
+            clampCamera();
+        }
+
         public static void cameraScrollHorizontal(bool left)
         {
             // Left subtracts 20 pixels and right adds 20; clampCamera then undoes any move past an
@@ -254,14 +303,20 @@
         {
 
             // Replaces the base value that zoomLevel is subtracted from, so the draw factor and
-            // the zoom-out fit tests use the new value from the next call on.
+            // the zoom-out fit tests use the new value from the next call on. The view keeps its
+            // centre and is clamped to the level.
+            float oldFactor = getScale();
             scale = f;
+            keepAnchorAfterZoom(screenCentre(), oldFactor);
         }
 
         public static void resetZoomToLevel()
         {
-            // Matches the field's initial value, giving a draw factor of scale - 5.
+            // Matches the field's initial value, giving a draw factor of scale - 5, zoomed around
+            // the centre of the screen and clamped to the level.
+            float oldFactor = getScale();
             zoomLevel = 5.0f;
+            keepAnchorAfterZoom(screenCentre(), oldFactor);
         }
 
         /// <summary>
